Dismissing a worker, paying a bonus, raising a salary and answering a raise request each repeat the same test for whether the target is one of the acting player's current workers, and each writes the staff id on its own. If the eligibility rule changes, four copies must change together, and a missed one would let a player act on a rival's or already dismissed worker. Have the rule and the writing of the staff id stated once for these four commands. Construction, command kinds, written arguments and silent dropping of ineligible targets must stay exactly as they are.

The four commands aimed at a single worker are FireStaffCommand, PayBonusCommand, IncreaseSalaryCommand and AnswerRaiseCommand. Each takes a StaffId, resolves it with simulation.FindEntity, checks the result, and hands the worker to one StaffEmployment method. Only that last call differs between them, plus the extra Grant flag on the raise answer.

The check has four parts: the entity must be a Humanoid, its Profile must not be null, IsFired must be false, and Employer must equal the acting player. All four copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. The comments admit as much: the bonus command says it uses the same four-part test as dismissal, and the salary command says it uses the same eligibility test.

That matters because this check is the only thing in these commands that stands between a player index and somebody else's worker. If a later rule adds another condition, say for a worker who is leaving, whoever writes it has to find four places. Forgetting one compiles cleanly and shows up only when a player happens to use that particular command on that particular worker.

The serialized side repeats as well. Three of the commands have an identical WriteArguments that writes StaffId as an Int32, and the fourth writes the same value first and then Grant. So the four share a target, a rule about that target and a leading argument. That is enough in common to be a real type rather than just a helper.

I therefore put an abstract record, EmployedWorkerCommand, between Command and these four. It owns StaffId, implements Execute with the lookup and the check, and writes the staff id. Each concrete command keeps its own Kind and supplies ApplyToWorker, which receives a worker that has already passed the test. The header comment gains a sentence about this, since a reader looking for Execute in FireStaffCommand will no longer find it there.

The lighter alternative is a static method that returns the eligible worker or null. It would take the condition out of the four bodies, but every Execute would still have to remember to call it, and the staff id writing would stay repeated. With the shared base, a new worker command cannot reach its action without passing the check. I make Execute sealed in the base for exactly that reason: a derived record cannot replace the method and quietly skip the test.

I leave the hospital-wide commands out of this. The header says a player index with no hospital is dropped too, but that is a different rule about a different target, and folding both into one base would blur what each one promises. The VIP answer does not belong here either, as it has no worker at all.

Record inheritance needs a little care. Each concrete command keeps its positional parameter, as in FireStaffCommand(int StaffId), and passes it to EmployedWorkerCommand(StaffId). Because the base already has a public StaffId property of the same type, the compiler does not generate a second one in the derived record; it uses the inherited property. Reading StaffId, copying with a with expression and deconstructing all keep working. Equality still tells the commands apart by their runtime type, so a dismissal and a bonus for the same id are not equal.

Callers should not notice anything. The client builds these commands with an id, or with an id and a grant flag for the raise answer, and it also matches on AnswerRaiseCommand by type. The names, constructor shapes and sealed concrete types remain, so those uses compile as before. One thing is newly public: the abstract record itself. If some code enumerates every type derived from Command by reflection, it would need to skip abstract ones; I think that is unlikely, but a quick search should settle it.

Take new FireStaffCommand(41) executed for player 0. If entity 41 is a Humanoid with a Profile, not fired and with Employer 0, the present lines call StaffEmployment.Fire once. Under the new lines the inherited Execute runs the same condition, calls ApplyToWorker, and that calls StaffEmployment.Fire once. If Employer is 1 instead, the comparison with 0 fails in both versions and nothing is called. An id that resolves to no entity fails the pattern match first, again with no call and no error.

Now take new AnswerRaiseCommand(41, true). Today WriteArguments writes Int32 41 and then the bool true. In the new form the override first calls base.WriteArguments, which writes 41, and then writes true. The order is important, because commands are rebuilt from a reader by kind with arguments taken in sequence, so swapping the two would break every stored raise answer. I put a comment on that base call so that nobody moves it below the flag.

The other three need no WriteArguments of their own, since the inherited one writes exactly the single Int32 they write now. The method stays overridable in the base instead of sealed, because AnswerRaiseCommand has to extend it. That leaves a small convention that an override calls the base first, and I state it in the doc comment where the next author will be reading.

The explanations attached to the condition move along with it. The remark that only the player's own, working workers qualify and the remark about ids that resolve to nothing or to something other than a Humanoid both describe the shared check, so they belong beside it once. The comments in the bonus and salary commands that point back at the dismissal test would have nothing to describe, so they go. The note that Grant is forwarded unchanged stays with the raise answer, where it is still true.

A test should run all four commands through the same set of targets: an own current worker, a rival's worker, a dismissed worker, a Humanoid without a Profile, and an unknown id. Only the first should change anything. A second test should compare the bytes written for each command with what the present form writes, using both values of Grant, so that the staff id stays first. Together these pin down the two things the shared base is now responsible for.

@@ -5,7 +5,9 @@
  * passed to Execute and is never among the written arguments. Most commands drop invalid input
  * without error: a player index with no hospital, a disease id missing from the catalog, or staff
  * who are not that player's current workers. The rules for each change live in the Hospital,
- * research and StaffEmployment methods these commands call.
+ * research and StaffEmployment methods these commands call. Commands aimed at one worker derive
+ * from EmployedWorkerCommand, which writes the staff id and checks the worker in Execute, so they
+ * only state what happens to that worker.
  */
 namespace BrileRel.Sim.Commands;
 
@@ -155,88 +157,84 @@
     protected override void WriteArguments(SimWriter writer) => writer.WriteString(this.DiseaseId);
 }
 
-/// <summary>Dismiss a worker.</summary>
-public sealed record FireStaffCommand(int StaffId) : Command
-{
-    public override CommandKind Kind => CommandKind.FireStaff;
-
-    /// <inheritdoc />
-    public override void Execute(Simulation simulation, int player)
+/// <summary>
+/// A command aimed at one worker of the acting player. The worker is looked up and checked here,
+/// so a derived command only says what happens to a worker who passed the check.
+/// </summary>
+public abstract record EmployedWorkerCommand(int StaffId) : Command
+{
+    /// <inheritdoc />
+    public sealed override void Execute(Simulation simulation, int player)
     {
         // Only this player's own, working workers — never a rival's, never a
-        // visitor or patient, and no one already dismissed.
+        // visitor or patient, and no one already dismissed. The pattern match also rejects ids
+        // that resolve to no entity or to an entity that is not a Humanoid.
         if (simulation.FindEntity(this.StaffId) is Humanoid staff
             && staff.Profile != null && !staff.IsFired && staff.Employer == player)
         {
-            // The pattern match also rejects ids that resolve to no entity or to an entity that is
-            // not a Humanoid.
-            StaffEmployment.Fire(simulation, staff);
-        }
-    }
-
+            this.ApplyToWorker(simulation, staff);
+        }
+    }
+
+    /// <summary>
+    /// Makes this command's change. It is called only with a current worker of the acting player.
+    /// </summary>
+    protected abstract void ApplyToWorker(Simulation simulation, Humanoid staff);
+
+    /// <summary>
+    /// Writes the staff id, which always comes first. A command with further arguments calls this
+    /// before it writes its own.
+    /// </summary>
     protected override void WriteArguments(SimWriter writer) => writer.WriteInt32(this.StaffId);
 }
 
+/// <summary>Dismiss a worker.</summary>
+public sealed record FireStaffCommand(int StaffId) : EmployedWorkerCommand(StaffId)
+{
+    public override CommandKind Kind => CommandKind.FireStaff;
+
+    /// <inheritdoc />
+    protected override void ApplyToWorker(Simulation simulation, Humanoid staff)
+        => StaffEmployment.Fire(simulation, staff);
+}
+
 /// <summary>Pay a worker's bonus.</summary>
-public sealed record PayBonusCommand(int StaffId) : Command
+public sealed record PayBonusCommand(int StaffId) : EmployedWorkerCommand(StaffId)
 {
     public override CommandKind Kind => CommandKind.PayBonus;
 
     /// <inheritdoc />
-    public override void Execute(Simulation simulation, int player)
-    {
-        // This is the same four-part eligibility test used for dismissal, so a bonus is never paid
-        // to a dismissed worker or to another player's worker.
-        if (simulation.FindEntity(this.StaffId) is Humanoid staff
-            && staff.Profile != null && !staff.IsFired && staff.Employer == player)
-        {
-            StaffEmployment.PayBonus(simulation, staff);
-        }
-    }
-
-    protected override void WriteArguments(SimWriter writer) => writer.WriteInt32(this.StaffId);
+    protected override void ApplyToWorker(Simulation simulation, Humanoid staff)
+        => StaffEmployment.PayBonus(simulation, staff);
 }
 
 /// <summary>Raise a worker's pay.</summary>
-public sealed record IncreaseSalaryCommand(int StaffId) : Command
+public sealed record IncreaseSalaryCommand(int StaffId) : EmployedWorkerCommand(StaffId)
 {
     public override CommandKind Kind => CommandKind.IncreaseSalary;
 
     /// <inheritdoc />
-    public override void Execute(Simulation simulation, int player)
-    {
-        // This uses the same eligibility test, so a raise goes only to one of the acting player's
-        // current workers.
-        if (simulation.FindEntity(this.StaffId) is Humanoid staff
-            && staff.Profile != null && !staff.IsFired && staff.Employer == player)
-        {
-            StaffEmployment.IncreaseSalary(simulation, staff);
-        }
-    }
-
-    protected override void WriteArguments(SimWriter writer) => writer.WriteInt32(this.StaffId);
+    protected override void ApplyToWorker(Simulation simulation, Humanoid staff)
+        => StaffEmployment.IncreaseSalary(simulation, staff);
 }
 
 /// <summary>Answer a worker's request for more money.</summary>
-public sealed record AnswerRaiseCommand(int StaffId, bool Grant) : Command
+public sealed record AnswerRaiseCommand(int StaffId, bool Grant) : EmployedWorkerCommand(StaffId)
 {
     public override CommandKind Kind => CommandKind.AnswerRaise;
 
     /// <inheritdoc />
-    public override void Execute(Simulation simulation, int player)
-    {
-        if (simulation.FindEntity(this.StaffId) is Humanoid staff
-            && staff.Profile != null && !staff.IsFired && staff.Employer == player)
-        {
-            // Grant is forwarded unchanged; what granting or refusing does is left to AnswerRaise.
-            StaffEmployment.AnswerRaise(simulation, staff, this.Grant);
-        }
-    }
-
-    protected override void WriteArguments(SimWriter writer)
-    {
-        writer.WriteInt32(this.StaffId);
-        // StaffId is written before Grant, which matches the order of the record's parameters.
+    protected override void ApplyToWorker(Simulation simulation, Humanoid staff)
+    {
+        // Grant is forwarded unchanged; what granting or refusing does is left to AnswerRaise.
+        StaffEmployment.AnswerRaise(simulation, staff, this.Grant);
+    }
+
+    protected override void WriteArguments(SimWriter writer)
+    {
+        // The base call writes StaffId and must stay before Grant, which matches the order of the
+        // record's parameters.
+        base.WriteArguments(writer);
         writer.WriteBool(this.Grant);
     }
 }
